When an entry has several lines on the same account, every voucher, cheque, transfer or other payment captured for that account lands on the first of those lines, and the later ones can never receive any. The period document then ties supporting documents to the wrong movement. Callers need to be able to say which of the repeated lines an item belongs to, in all six capture steps of that kind, and to ask how many lines an account already has in an entry. Existing calls must keep attaching to the first line, and a line that does not exist must still be ignored silently.

The six P04 steps all locate their target the same way. They find the entry by NumUnIdenPol, then call FirstOrDefault on its Transaccion array with a comparison on NumCta alone. P03Transaccion, on the other hand, appends a line every time it is called for a registered entry and never checks whether the account is already present. So an entry can hold two or more lines on one account, while the steps that attach documents can only reach the earliest of them. The comment in the national voucher step even says so.

A concrete case shows the effect. Suppose entry "P1" has two lines on account "102-01", one with Debe 100 and one with Debe 250, and the caller captures voucher "A" meant for the first and voucher "B" meant for the second. Under the present lines both calls resolve to the line with Debe 100, whose CompNal ends up with A and B, while the line with Debe 250 keeps a null CompNal. No argument the caller can pass changes that, because the entry identifier and the account number are the only two keys.

The cause is a missing piece of addressing, not a faulty comparison. NumCta is not unique within an entry, and nothing else in the signatures tells the repeated lines apart. What does tell them apart is the order in which they are captured, and P03Transaccion already preserves that order by copying the existing array and putting the new line at the end. I can therefore identify a line by its place among the lines of its account, with no new field in the document.

I considered attaching to the most recently captured line of the account instead. That is tempting, since callers probably often capture a line and then its documents. But it would quietly move documents for anyone who captures all the lines first and relies on the first match today, and it would still leave a middle line out of reach once a later one exists. An explicit choice that defaults to the present behaviour avoids both problems.

Another option is to address a line by its index in the whole Transaccion array. That would make NumCta redundant and force callers to count lines of other accounts too. Counting only within the account keeps the existing key meaningful: the caller still names the account and adds a number only when the account repeats.

So each P04 step takes one more trailing parameter, ocurrencia, which counts from 1 and defaults to 1. In the example, the call for A can stay exactly as it is, and the call for B passes 2. The first line then carries A alone and the line with Debe 250 carries B. Omitting the argument for both gives the same outcome as now, with both vouchers on the first line, which is what existing callers need.

The default keeps source compatibility: a call with today's arguments still compiles and means the same thing. It does not keep binary compatibility, because the method signature itself changes, so an assembly already built against the old one has to be rebuilt. I accept that over six additional overloads, which would double the public P04 surface for a single integer. If some consumer is deployed separately, that still has to be checked before release.

A caller that uses the number has to know it. Right after capturing a line, its place equals the number of lines the account has so far, so I want a public ContarTransacciones that returns that count for an entry and account. After the second P03Transaccion call in the example it returns 2, and that value can go straight into the P04 call. For an unknown entry, or one without lines, it returns 0, which is simply the truth and needs no special signalling.

The boundaries deserve care. Selecting the n-th match is a filter followed by Skip(ocurrencia - 1) and FirstOrDefault, but Skip treats a negative count as zero, so an ocurrencia of 0 would silently become the first line. I reject anything below 1 explicitly, and the result is that nothing is attached. A number beyond the last match yields null from FirstOrDefault with the same outcome: in the example, asking for line 3 of "102-01" changes nothing. That also makes a count of 0 passed straight through harmless.

Throwing on a bad number is the obvious alternative, and for a single new method I might prefer it. Here, though, every P04 step already returns without effect when the entry, its lines or the account are missing, and the comment at the top of the file states that contract. One argument that throws while its neighbours are ignored would be a confusing mix, so a missing occurrence joins the other silent cases.

Writing this selection six times over is where I draw the line. Each step currently repeats the null check on the list, the entry lookup, the check on Transaccion and the account lookup, and then repeats a copy, append and replace sequence for its own array type. Threading a new rule through six copies invites one of them to drift. I move the lookup into BuscarTransaccion, built on BuscarPoliza, and the append into a small generic Agregar, leaving each step with only its own fields and its own target array.

P03Transaccion uses the same two helpers. Its behaviour does not change: a null list or an unknown identifier still drops the line, and a new line still goes last. It is worth stating there that capture order now matters, because the number callers pass to the P04 steps is counted from it. The introductory comment needs the same correction, as it describes a line as found by NumCta only.

I deliberately leave the comparisons themselves alone. The stored account goes through CGlobal.GetSafeString while the lookup compares against the value as passed, so an input which that helper alters may not match later. That is a separate question, and changing it would alter which lines existing calls find. ContarTransacciones applies the same raw comparison, so its count and the P04 selection always agree with each other.

A test should build the two-line entry and check, for each of the six steps, that the default reaches the first line, that 2 reaches the second and leaves the first untouched, and that 0, a negative number and 3 attach nothing. It should place a line of another account between the two, to prove the count runs within the account. It should also attach two items to the same line and confirm their order, and check that ContarTransacciones gives 0 before any entry exists, then 1 and 2 as the lines arrive.

@@ -2,7 +2,8 @@
  * Builds one period journal-entry document (Polizas) in memory through a stepwise capture API and
  * writes it out as a zipped XML file. P01Generales fills the header and P02Poliza registers
  * entries keyed by NumUnIdenPol. P03Transaccion appends account lines to an entry, and the P04
- * methods attach vouchers, cheques, transfers or other payments to a line found by NumCta. The P03
+ * methods attach vouchers, cheques, transfers or other payments to a line found by NumCta and,
+ * when the account repeats within the entry, by its place among the lines of that account. The P03
  * and P04 steps do nothing when the entry or line they point at has not been registered yet, so
  * calls must follow that order. All state lives in the _poliza root and the _polizas list, whose
  * entry objects are the same ones referenced from _poliza.Poliza, and Guardar serializes the root
@@ -91,57 +92,29 @@
         /// </summary>
         public void P03Transaccion (string numUnIdenPol, string numCta, string desCta, string concepto, decimal debe, decimal haber)
 	    {
-            // No entry has been registered yet, so the line has nowhere to go and is dropped
-            // without error.
-            if (_polizas == null)
-            {
-                return;
-            }
-
-            // An unknown identifier also drops the line silently; P02Poliza must have run with the
-            // same identifier first.
-            PolizasPoliza poliza = _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
+            // An unknown identifier drops the line silently; P02Poliza must have run with the same
+            // identifier first.
+            PolizasPoliza poliza = BuscarPoliza(numUnIdenPol);
             if (poliza == null)
             {
                 return;
             }
 
-            // The Transaccion array has a fixed size, so existing lines are copied into a list,
-            // the new line is appended and a new array is assigned. Insertion order is kept: two
-            // earlier lines plus this one give a three-element array.
-            List<PolizasPolizaTransaccion> transacciones = new List<PolizasPolizaTransaccion>();
-            if (poliza.Transaccion != null)
-            {
-                transacciones.AddRange(poliza.Transaccion);
-            }
-
             PolizasPolizaTransaccion transaccion = new PolizasPolizaTransaccion() { NumCta = CGlobal.GetSafeString(numCta), DesCta = CGlobal.GetSafeString(desCta), Concepto = CGlobal.GetSafeString(concepto), Debe = debe, Haber = haber };
-            transacciones.Add(transaccion);
-
-            poliza.Transaccion = transacciones.ToArray();
+            // The new line always goes last. The P04 steps count repeated accounts in this capture
+            // order, so it must not change.
+            poliza.Transaccion = Agregar(poliza.Transaccion, transaccion);
 	    }
 
         /// <summary>
         /// Se debe de realizar la captura por cada uno de los comprobantes de tipo nacional con CFDI
         /// </summary>
-        public void P04TransaccionCompNal(string numUnIdenPol, string numCta, string uuidCfdi, string rfcEmisor, decimal montoTotal, string moneda, decimal? tipCamb)
-        {
-            if (_polizas == null)
-            {
-                return;
-            }
-
-            PolizasPoliza poliza = _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
-            // Both the entry and at least one of its lines must exist; otherwise the voucher is
-            // dropped silently.
-            if (poliza == null || poliza.Transaccion == null)
-            {
-                return;
-            }
-
-            // Matches the first line with this account number. When an entry has several lines on
-            // the same account, every voucher attaches to the earliest one.
-            PolizasPolizaTransaccion transaccion = poliza.Transaccion.FirstOrDefault(a => a.NumCta == numCta);
+        /// <remarks>ocurrencia: lugar de la transacción entre las de la misma cuenta en la póliza, a partir de 1</remarks>
+        public void P04TransaccionCompNal(string numUnIdenPol, string numCta, string uuidCfdi, string rfcEmisor, decimal montoTotal, string moneda, decimal? tipCamb, int ocurrencia = 1)
+        {
+            // Without ocurrencia the voucher goes to the earliest line on this account. It is
+            // dropped silently when the entry or the requested line does not exist.
+            PolizasPolizaTransaccion transaccion = BuscarTransaccion(numUnIdenPol, numCta, ocurrencia);
             if (transaccion == null)
             {
                 return;
@@ -151,37 +124,17 @@
             // stores 17.5 with the flag true, so an absent rate stays distinguishable from a zero
             // rate.
             PolizasPolizaTransaccionCompNal compNal = new PolizasPolizaTransaccionCompNal() { UUID_CFDI = CGlobal.GetSafeString(uuidCfdi), RFC = CGlobal.GetSafeString(rfcEmisor), MontoTotal = montoTotal, Moneda = CGlobal.GetSafeString(moneda), TipCamb = tipCamb.GetValueOrDefault(), TipCambSpecified = tipCamb != null };
-            List<PolizasPolizaTransaccionCompNal> compNales = new List<PolizasPolizaTransaccionCompNal>();
-            if (transaccion.CompNal != null)
-            {
-                compNales.AddRange(transaccion.CompNal);
-            }
-
-            compNales.Add(compNal);
-            // Same copy, append and replace pattern as for lines, so vouchers keep their capture
-            // order.
-            transaccion.CompNal = compNales.ToArray();
+            transaccion.CompNal = Agregar(transaccion.CompNal, compNal);
         }
 
         /// <summary>
         /// Se debe de realizar la captura por cada uno de los comprobantes de tipo nacional sin CFDI
         /// </summary>
-        public void P04TransaccionCompNalOtr(string numUnIdenPol, string numCta, string cfdCbbSerie, int cfdCbbFolio, string rfcEmisor, decimal montoTotal, string moneda, decimal? tipCamb)
-        {
-            if (_polizas == null)
-            {
-                return;
-            }
-
-            PolizasPoliza poliza = _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
-            // Same preconditions as the national voucher step: the entry and at least one line
-            // must already exist.
-            if (poliza == null || poliza.Transaccion == null)
-            {
-                return;
-            }
-
-            PolizasPolizaTransaccion transaccion = poliza.Transaccion.FirstOrDefault(a => a.NumCta == numCta);
+        /// <remarks>ocurrencia: lugar de la transacción entre las de la misma cuenta en la póliza, a partir de 1</remarks>
+        public void P04TransaccionCompNalOtr(string numUnIdenPol, string numCta, string cfdCbbSerie, int cfdCbbFolio, string rfcEmisor, decimal montoTotal, string moneda, decimal? tipCamb, int ocurrencia = 1)
+        {
+            // Same target rule as the national voucher step.
+            PolizasPolizaTransaccion transaccion = BuscarTransaccion(numUnIdenPol, numCta, ocurrencia);
             if (transaccion == null)
             {
                 return;
@@ -190,34 +143,17 @@
             // The folio arrives as an int and is stored as its decimal text, so 42 becomes "42".
             // The exchange rate follows the same null-to-unflagged rule as the other steps.
             PolizasPolizaTransaccionCompNalOtr compNalOtr = new PolizasPolizaTransaccionCompNalOtr() { CFD_CBB_Serie = CGlobal.GetSafeString(cfdCbbSerie), CFD_CBB_NumFol = cfdCbbFolio.ToString(), RFC = CGlobal.GetSafeString(rfcEmisor), MontoTotal = montoTotal, Moneda = CGlobal.GetSafeString(moneda), TipCamb = tipCamb.GetValueOrDefault(), TipCambSpecified = tipCamb != null };
-            List<PolizasPolizaTransaccionCompNalOtr> compNalOtrs = new List<PolizasPolizaTransaccionCompNalOtr>();
-            if (transaccion.CompNalOtr != null)
-            {
-                compNalOtrs.AddRange(transaccion.CompNalOtr);
-            }
-
-            compNalOtrs.Add(compNalOtr);
-            transaccion.CompNalOtr = compNalOtrs.ToArray();
+            transaccion.CompNalOtr = Agregar(transaccion.CompNalOtr, compNalOtr);
         }
 
         /// <summary>
         /// Se debe de realizar la captura por cada uno de los comprobantes de tipo extranjero
         /// </summary>
-        public void P04TransaccionCompExt (string numUnIdenPol, string numCta, string numFactExt, string taxID, decimal montoTotal, string moneda, decimal? tipCamb)
-        {
-            if (_polizas == null)
-            {
-                return;
-            }
-
-            PolizasPoliza poliza = _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
-            // Silently skipped when the entry or its lines are missing, like every P04 step.
-            if (poliza == null || poliza.Transaccion == null)
-            {
-                return;
-            }
-
-            PolizasPolizaTransaccion transaccion = poliza.Transaccion.FirstOrDefault(a => a.NumCta == numCta);
+        /// <remarks>ocurrencia: lugar de la transacción entre las de la misma cuenta en la póliza, a partir de 1</remarks>
+        public void P04TransaccionCompExt (string numUnIdenPol, string numCta, string numFactExt, string taxID, decimal montoTotal, string moneda, decimal? tipCamb, int ocurrencia = 1)
+        {
+            // Silently skipped when the entry or the requested line is missing, like every P04 step.
+            PolizasPolizaTransaccion transaccion = BuscarTransaccion(numUnIdenPol, numCta, ocurrencia);
             if (transaccion == null)
             {
                 return;
@@ -226,34 +162,17 @@
             // Foreign vouchers carry a foreign invoice number and tax ID in place of a UUID or
             // RFC; the exchange-rate handling is unchanged.
             PolizasPolizaTransaccionCompExt compExt = new PolizasPolizaTransaccionCompExt() { NumFactExt = CGlobal.GetSafeString(numFactExt), TaxID = CGlobal.GetSafeString(taxID), MontoTotal = montoTotal, Moneda = CGlobal.GetSafeString(moneda), TipCamb = tipCamb.GetValueOrDefault(), TipCambSpecified = tipCamb != null };
-            List<PolizasPolizaTransaccionCompExt> compExts = new List<PolizasPolizaTransaccionCompExt>();
-            if (transaccion.CompExt != null)
-            {
-                compExts.AddRange(transaccion.CompExt);
-            }
-
-            compExts.Add(compExt);
-            transaccion.CompExt = compExts.ToArray();
+            transaccion.CompExt = Agregar(transaccion.CompExt, compExt);
         }
 
         /// <summary>
         /// Se debe de realizar la captura de la transacción con cheque
         /// </summary>
-        public void P04TransaccionCheque (string numUnIdenPol, string numCta, string num, string banEmisNal, string banEmisExt, string ctaOri, DateTime fecha, string benef, string rfcEmisor, decimal monto, string moneda, decimal? tipCamb)
-        {
-            if (_polizas == null)
-            {
-                return;
-            }
-
-            PolizasPoliza poliza = _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
+        /// <remarks>ocurrencia: lugar de la transacción entre las de la misma cuenta en la póliza, a partir de 1</remarks>
+        public void P04TransaccionCheque (string numUnIdenPol, string numCta, string num, string banEmisNal, string banEmisExt, string ctaOri, DateTime fecha, string benef, string rfcEmisor, decimal monto, string moneda, decimal? tipCamb, int ocurrencia = 1)
+        {
             // The cheque is attached only to an existing line of an existing entry.
-            if (poliza == null || poliza.Transaccion == null)
-            {
-                return;
-            }
-
-            PolizasPolizaTransaccion transaccion = poliza.Transaccion.FirstOrDefault(a => a.NumCta == numCta);
+            PolizasPolizaTransaccion transaccion = BuscarTransaccion(numUnIdenPol, numCta, ocurrencia);
             if (transaccion == null)
             {
                 return;
@@ -262,36 +181,17 @@
             // National and foreign issuing-bank values are stored side by side as given. The flag
             // is true only when tipCamb has a value.
             PolizasPolizaTransaccionCheque cheque = new PolizasPolizaTransaccionCheque() { Num = CGlobal.GetSafeString(num), BanEmisNal = CGlobal.GetSafeString(banEmisNal), BanEmisExt = CGlobal.GetSafeString(banEmisExt), CtaOri = CGlobal.GetSafeString(ctaOri), Fecha = fecha, Benef = CGlobal.GetSafeString(benef), RFC = CGlobal.GetSafeString(rfcEmisor), Monto = monto, Moneda = CGlobal.GetSafeString(moneda), TipCamb = tipCamb.GetValueOrDefault(), TipCambSpecified = tipCamb != null };
-            List<PolizasPolizaTransaccionCheque> cheques = new List<PolizasPolizaTransaccionCheque>();
-            if (transaccion.Cheque != null)
-            {
-                cheques.AddRange(transaccion.Cheque);
-            }
-
-            cheques.Add(cheque);
-            // Appends after any cheques already on the line, so several cheques can be captured
-            // for one account line.
-            transaccion.Cheque = cheques.ToArray();
+            transaccion.Cheque = Agregar(transaccion.Cheque, cheque);
         }
             
         /// <summary>
         /// Se debe de realizar la captura de la transacción con transferencia
         /// </summary>
-        public void P04TransaccionTransferencia (string numUnIdenPol, string numCta, string ctaOri, string bancoOriNal, string bancoOriExt, string ctaDest, string bancoDestNal, string bancoDestExt, DateTime fecha, string benef, string rfcEmisor, decimal monto, string moneda, decimal? tipCamb)
-        {
-            if (_polizas == null)
-            {
-                return;
-            }
-
-            PolizasPoliza poliza = _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
+        /// <remarks>ocurrencia: lugar de la transacción entre las de la misma cuenta en la póliza, a partir de 1</remarks>
+        public void P04TransaccionTransferencia (string numUnIdenPol, string numCta, string ctaOri, string bancoOriNal, string bancoOriExt, string ctaDest, string bancoDestNal, string bancoDestExt, DateTime fecha, string benef, string rfcEmisor, decimal monto, string moneda, decimal? tipCamb, int ocurrencia = 1)
+        {
             // The transfer is attached only to an existing line of an existing entry.
-            if (poliza == null || poliza.Transaccion == null)
-            {
-                return;
-            }
-
-            PolizasPolizaTransaccion transaccion = poliza.Transaccion.FirstOrDefault(a => a.NumCta == numCta);
+            PolizasPolizaTransaccion transaccion = BuscarTransaccion(numUnIdenPol, numCta, ocurrencia);
             if (transaccion == null)
             {
                 return;
@@ -300,36 +200,17 @@
             // Origin and destination accounts each carry both national and foreign bank fields,
             // stored exactly as passed.
             PolizasPolizaTransaccionTransferencia transferencia = new PolizasPolizaTransaccionTransferencia() { CtaOri = CGlobal.GetSafeString(ctaOri), BancoOriNal = CGlobal.GetSafeString(bancoOriNal), BancoOriExt = CGlobal.GetSafeString(bancoOriExt), CtaDest = CGlobal.GetSafeString(ctaDest), BancoDestNal = CGlobal.GetSafeString(bancoDestNal), BancoDestExt = CGlobal.GetSafeString(bancoDestExt), Fecha = fecha, Benef = CGlobal.GetSafeString(benef), RFC = CGlobal.GetSafeString(rfcEmisor), Monto = monto, Moneda = CGlobal.GetSafeString(moneda), TipCamb = tipCamb.GetValueOrDefault(), TipCambSpecified = tipCamb != null };
-            List<PolizasPolizaTransaccionTransferencia> transferencias = new List<PolizasPolizaTransaccionTransferencia>();
-            if (transaccion.Transferencia != null)
-            {
-                transferencias.AddRange(transaccion.Transferencia);
-            }
-
-            transferencias.Add(transferencia);
-            // Replaces the line's transfer array with the old items plus this one, in capture
-            // order.
-            transaccion.Transferencia = transferencias.ToArray();
+            transaccion.Transferencia = Agregar(transaccion.Transferencia, transferencia);
         }
 
         /// <summary>
         /// Se debe de realizar la captura de la transacción con algún método de pago diferente a los ya indicados
         /// </summary>
-        public void P04TransaccionOtrMetodoPago (string numUnIdenPol, string numCta, string metPagoPol, DateTime fecha, string benef, string rfcEmisor, decimal monto, string moneda, decimal? tipCamb)
-        {
-            if (_polizas == null)
-            {
-                return;
-            }
-
-            PolizasPoliza poliza = _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
+        /// <remarks>ocurrencia: lugar de la transacción entre las de la misma cuenta en la póliza, a partir de 1</remarks>
+        public void P04TransaccionOtrMetodoPago (string numUnIdenPol, string numCta, string metPagoPol, DateTime fecha, string benef, string rfcEmisor, decimal monto, string moneda, decimal? tipCamb, int ocurrencia = 1)
+        {
             // The payment is attached only to an existing line of an existing entry.
-            if (poliza == null || poliza.Transaccion == null)
-            {
-                return;
-            }
-
-            PolizasPolizaTransaccion transaccion = poliza.Transaccion.FirstOrDefault(a => a.NumCta == numCta);
+            PolizasPolizaTransaccion transaccion = BuscarTransaccion(numUnIdenPol, numCta, ocurrencia);
             if (transaccion == null)
             {
                 return;
@@ -338,20 +219,27 @@
             // Covers payments that are neither cheque nor transfer; the method code travels in
             // MetPagoPol.
             PolizasPolizaTransaccionOtrMetodoPago otraTransaccion = new PolizasPolizaTransaccionOtrMetodoPago() { MetPagoPol = CGlobal.GetSafeString(metPagoPol), Fecha = fecha, Benef = CGlobal.GetSafeString(benef), RFC = CGlobal.GetSafeString(rfcEmisor), Monto = monto, Moneda = CGlobal.GetSafeString(moneda), TipCamb = tipCamb.GetValueOrDefault(), TipCambSpecified = tipCamb != null };
-            List<PolizasPolizaTransaccionOtrMetodoPago> otrasTransacciones = new List<PolizasPolizaTransaccionOtrMetodoPago>();
-            if (transaccion.OtrMetodoPago != null)
-            {
-                otrasTransacciones.AddRange(transaccion.OtrMetodoPago);
-            }
-
-            otrasTransacciones.Add(otraTransaccion);
-            // Same append and replace pattern as the other payment kinds.
-            transaccion.OtrMetodoPago = otrasTransacciones.ToArray();
-        }
-
-
-
-
+            transaccion.OtrMetodoPago = Agregar(transaccion.OtrMetodoPago, otraTransaccion);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Indica cuántas transacciones de la cuenta se han capturado en la póliza
+        /// </summary>
+        public int ContarTransacciones(string numUnIdenPol, string numCta)
+        {
+            PolizasPoliza poliza = BuscarPoliza(numUnIdenPol);
+            if (poliza == null || poliza.Transaccion == null)
+            {
+                return 0;
+            }
+
+            // Right after P03Transaccion this is also the ocurrencia of the line just captured.
+            return poliza.Transaccion.Count(a => a.NumCta == numCta);
+        }
 
         /// <summary>
         /// Se guarda el archivo en la ruta especificada
@@ -393,6 +281,52 @@
         }
 
         /// <summary>
+        /// Busca la póliza por su identificador, regresa null si no se ha capturado
+        /// </summary>
+        private PolizasPoliza BuscarPoliza(string numUnIdenPol)
+        {
+            // The list does not exist until the first P02Poliza call.
+            if (_polizas == null)
+            {
+                return null;
+            }
+
+            return _polizas.FirstOrDefault(a => a.NumUnIdenPol == numUnIdenPol);
+        }
+
+        /// <summary>
+        /// Busca la transacción que ocupa el lugar indicado entre las de la misma cuenta
+        /// </summary>
+        private PolizasPolizaTransaccion BuscarTransaccion(string numUnIdenPol, string numCta, int ocurrencia)
+        {
+            PolizasPoliza poliza = BuscarPoliza(numUnIdenPol);
+            // Skip treats a negative count as zero, so without the last check an ocurrencia of 0
+            // would land on the first line.
+            if (poliza == null || poliza.Transaccion == null || ocurrencia < 1)
+            {
+                return null;
+            }
+
+            return poliza.Transaccion.Where(a => a.NumCta == numCta).Skip(ocurrencia - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Regresa un arreglo nuevo con los elementos actuales y el nuevo al final
+        /// </summary>
+        private static T[] Agregar<T>(T[] actuales, T nuevo)
+        {
+            List<T> elementos = new List<T>();
+            // The array is null until its first element is captured.
+            if (actuales != null)
+            {
+                elementos.AddRange(actuales);
+            }
+
+            elementos.Add(nuevo);
+            return elementos.ToArray();
+        }
+
+        /// <summary>
         /// Lee el certificado y asigna al objeto archivo
         /// </summary>
         private void LeerCertificado(string rutaCer)
